The splash window can only show the panel it was given before it loaded. Assigning ContentPanel to a window that is already open does nothing visible. The old panel stays on screen and is never stopped. Yet closing the window then acts on the new, never-shown panel.

Callers should be able to replace the hosted panel on an open window. The window should swap the content, refit and retitle itself around the new panel, and stop an outgoing drawing panel the same way closing does. It should not re-scale a panel that comes back, or jump back to the screen centre on every swap.

Today the window hosts its panel in exactly one place. Window_Loaded clears layoutCanvas, adds contentPanel to it and attaches u_Loaded to the panel's Loaded event. After that the ContentPanel property is a plain field setter. If a caller assigns it once the window is shown, the field changes but the canvas still holds the old panel. The old panel still carries the u_Loaded handler, and nothing refits. The comment in Window_Loaded admits this: ContentPanel must be assigned before the window loads.

The mismatch goes further than a stale display. Window_Closing reads the current ContentPanel through SplashContentPanelReader and stops drawing only if that panel is exactly a DrawWindow. After a late assignment, a DrawWindow that is actually on screen is never stopped. Closing instead inspects a panel that was never hosted. Elsewhere in the program, one method assigns ContentPanel twice, first a browser and then a panel. The other call sites create a window, assign the panel and presumably show it. None of them can reuse an open splash window for a second piece of content.

I want the setter to do the hosting work once the window has hosted something. The cleanest way is to pull the three hosting steps out of Window_Loaded into a private HostContentPanel method. Window_Loaded then calls it and records, in a new isHosted flag, that hosting has happened. The setter compares the incoming value with the current field, and the same instance is simply ignored. Otherwise it stores the value and, if isHosted is set, hands the outgoing panel to a SwapHostedPanel method. That method detaches u_Loaded from the outgoing panel and stops it if its type is exactly DrawWindow. Then it calls HostContentPanel for the new one. Before the window loads, the setter behaves exactly as now. So every existing call site that assigns before showing gets the same result, including the double assignment, which still leaves only the second panel hosted.

One alternative the code suggests is to call u_Loaded directly from the setter after adding the panel. I am not doing that. The new panel's ActualWidth and ActualHeight are zero until it has gone through layout, and u_Loaded reads exactly those values to size the canvas and window. WPF raises Loaded on an element added to an already loaded tree, after layout. So attaching the handler and letting that event drive the fit is the same path the first panel takes. It keeps the logic in one place.

For the stop check I keep the exact type comparison, previous.GetType() == typeof(DrawWindow), rather than an is test. Closing deliberately uses an exact match and its comment says derived classes are not stopped. A swap should treat the outgoing panel the same way closing would have treated it. Removing the handler with the -= operator on the Loaded event is plain WPF. Nothing in the file removes handlers today, so there is no helper to reuse. It works because RoutedEventHandler delegates to the same instance method compare equal.

Supporting swaps exposes a latent problem in the scaling step. u_Loaded multiplies the panel's ActualWidth and ActualHeight by AppConfig.PageWidthDpi whenever the panel's name differs from both resource strings. It runs every time the panel's Loaded fires. With one panel per window that happens once. But if a caller swaps panel A out and later swaps it back, A fires Loaded again. Its Width is then already the scaled value, so it would be scaled a second time. With a PageWidthDpi of 1.25, a 400-wide panel becomes 500 on first fit. Today a second Loaded would make it 625, then 781.25. I track the panels already scaled in a HashSet of UserControl. I add to that condition a check that the current panel is not yet in the set, and record it when it is scaled. A returning panel keeps its 500 width. Panels exempted by name never enter the set, which matches their current treatment.

Placement also needs thought. At the end of u_Loaded the window is centred in the work area, so a 1920-wide area and a 600-wide window give a Left of 660. Doing that on every swap would undo any drag made through imgtop_MouseDown. So I keep the centring for the first fit only, marked by a hasBeenPlaced flag. For later fits I keep the window's own centre fixed. At the start of u_Loaded, before any size changes, I capture Left plus half of ActualWidth, and likewise Top plus half of ActualHeight. After resizing I set Left and Top so the new size sits around that point. Take a window at Left 660 and 600 wide. Its centre is 960. Swapping in a panel that ends up 400 wide puts Left at 760, where today the swap would not resize anything at all.

I read Left and Top directly from the window because no reader helper for them exists, and the file already touches WPF members directly, for instance contentPanel.UpdateLayout(). For ActualWidth and ActualHeight I keep using ActualWidthReader and ActualHeightReader, as the surrounding code does. The existing code already relies on the window's actual size updating right after WidthSetter and HeightSetter are applied to the window. The new centre-keeping arithmetic relies on the same assumption, so I introduce no new timing dependency.

The title logic needs no change to work with swaps. u_Loaded already resets statusText to empty and then takes titleMsg if it is not empty, or else the panel's Tag. A swapped-in panel with its own Tag therefore retitles both the status text and the window caption. A caller-supplied title message keeps winning over any Tag, as before. If the new panel has no Tag and there is no title message, the status text goes blank. The caption keeps whatever it last held, because the existing code only changes the caption when a Tag is used. I leave that rule alone.

There are edge cases I accept rather than guard against. Assigning null after hosting would reach the clearer and adder with a null child, as Window_Loaded already would for a null assigned before load. The outgoing panel is checked for null before its handler is removed, since that costs nothing. A panel still parented elsewhere will be rejected by the canvas just as it would be at first load. The setter is expected on the UI thread, like every other member here.

Several comments become false and have to change. The header said the window is centred every time the panel loads. The Window_Loaded comment said ContentPanel must be set beforehand. The centring comment described unconditional centring. I rewrite those to describe hosting on load or on later assignment, scaling each panel once, and centring only on first placement. I also give the ContentPanel summary a remark about the swap behaviour.

A test should pin down the following behaviour. A window shown with one panel and then given another shows only the new panel in layoutCanvas and resizes to it. A DrawWindow swapped out has StopDrawing called, while a subclass of DrawWindow does not. Swapping the first panel back in leaves its Width at the once-scaled value. A dragged window keeps its centre across a swap and is not re-centred. Assigning ContentPanel twice before Show must still host only the last panel, exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Hosts a user control inside a custom window and fits the window to it. When the window loads,
  * layoutCanvas is cleared, contentPanel is added, and a Loaded handler is attached to the panel.
- * When the panel loads, that handler scales the panel, sizes the canvas and then the window to it,
- * sets the status text, places the top-bar buttons and centres the window. Pressing the top bar
+ * Assigning ContentPanel after that swaps the hosted panel the same way, stopping an outgoing
+ * DrawWindow. When a panel loads, that handler scales it (once per panel), sizes the canvas and
+ * then the window to it, sets the status text and places the top-bar buttons. The first panel is
+ * centred in the work area; later panels keep the window's centre. Pressing the top bar
  * starts a native window move. Closing the window stops drawing when the hosted panel is a
  * DrawWindow.
  */
@@ -24,6 +26,23 @@
         public const int HitTestCaption = 2;
         
         private bool isDone;
+
+        /// <summary>
+        /// Set once Window_Loaded has hosted the panel; from then on assigning ContentPanel swaps
+        /// the panel on screen.
+        /// </summary>
+        private bool isHosted;
+
+        /// <summary>
+        /// Set after the first fit has centred the window in the work area.
+        /// </summary>
+        private bool hasBeenPlaced;
+
+        /// <summary>
+        /// Panels already scaled by PageWidthDpi, so a panel swapped back in is not scaled again.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<System.Windows.Controls.UserControl> scaledPanels =
+            new System.Collections.Generic.HashSet<System.Windows.Controls.UserControl>();
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         public static extern bool ReleaseCapture();
@@ -49,9 +68,22 @@
         /// <summary>
         /// 对外用户控件
         /// </summary>
+        /// <remarks>
+        /// Before the window loads this only stores the panel. Once it has loaded, assigning a
+        /// different panel replaces the one on screen and refits the window around it.
+        /// </remarks>
         public System.Windows.Controls.UserControl ContentPanel {
             get { return contentPanel; }
-            set { contentPanel = value; }
+            set {
+                if (ReferenceEquals(contentPanel, value)) {
+                    return;
+                }
+                System.Windows.Controls.UserControl previous = contentPanel;
+                contentPanel = value;
+                if (isHosted) {
+                    SwapHostedPanel(previous);
+                }
+            }
         }
 
         /// <summary>
@@ -67,8 +99,17 @@
             set { isDone = value; }
         }
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            // Clearing the canvas first leaves the hosted panel as its only child. The panel is
-            // added only here, so ContentPanel must be assigned before the window loads.
+            // The panel assigned so far is hosted now; later assignments go through
+            // SwapHostedPanel instead.
+            HostContentPanel();
+            isHosted = true;
+        }
+
+        /// <summary>
+        /// Puts contentPanel into layoutCanvas and waits for its Loaded event to fit the window.
+        /// </summary>
+        private void HostContentPanel() {
+            // Clearing the canvas first leaves the hosted panel as its only child.
             ChildrenClearer.Apply(PanelChildrenReader.Apply(layoutCanvas));
             // 对窗体进行添加用户空间，如果没有外部用户控件，则添加空白控件
             int x = ChildAdder.Apply(PanelChildrenReader.Apply(layoutCanvas), contentPanel);
@@ -77,11 +118,32 @@
             LoadedHandlerAdder.Apply(contentPanel, new System.Windows.RoutedEventHandler(u_Loaded));
         }
 
+        /// <summary>
+        /// Replaces the hosted panel while the window is shown. The outgoing panel loses the fit
+        /// handler and, like on closing, stops drawing when it is exactly a DrawWindow.
+        /// </summary>
+        private void SwapHostedPanel(System.Windows.Controls.UserControl previous) {
+            if (previous != null) {
+                previous.Loaded -= new System.Windows.RoutedEventHandler(u_Loaded);
+                if (previous.GetType() == typeof(DrawWindow)) {
+                    ((DrawWindow)previous).StopDrawing();
+                }
+            }
+            HostContentPanel();
+        }
+
         private void u_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            // Captured before any resizing so a swapped-in panel keeps the window's centre.
+            double previousCentreX = this.Left + ActualWidthReader.Invoke(this) / 2;
+            double previousCentreY = this.Top + ActualHeightReader.Invoke(this) / 2;
+
             // Panels whose name matches either resource string keep their size. Any other panel is
             // scaled, so an ActualWidth of 400 with a PageWidthDpi of 1.25 becomes a Width of 500.
+            // Loaded fires again when a panel is swapped back in, so each panel is scaled once.
             if (StringInequality.Invoke(ElementNameReader.Apply(contentPanel), ResourceStrings2.GetResourceString(32874))
-                && StringInequality.Invoke(ElementNameReader.Apply(contentPanel), ResourceStrings2.GetResourceString(32895))) {
+                && StringInequality.Invoke(ElementNameReader.Apply(contentPanel), ResourceStrings2.GetResourceString(32895))
+                && !scaledPanels.Contains(contentPanel)) {
+                scaledPanels.Add(contentPanel);
                 WidthSetter.Apply(contentPanel, ActualWidthReader.Apply(contentPanel) * AppConfig.PageWidthDpi);
                 HeightSetter.Apply(contentPanel, ActualHeightReader.Apply(contentPanel) * AppConfig.PageWidthDpi);
                 // Forces a layout pass so the ActualWidth and ActualHeight read below reflect the
@@ -117,12 +179,20 @@
             CanvasLeftSetter.Invoke(closeChar, ActualWidthReader.Apply(topBarCanvas) - ActualWidthReader.Apply(closeChar) - 10d);
             CanvasLeftSetter.Invoke(minButton, ActualWidthReader.Apply(topBarCanvas) - ActualWidthReader.Apply(closeChar) - 15d-ActualWidthReader.Apply(minButton));
             CanvasLeftSetter.Invoke(statusText, 16d);
-            System.Windows.Rect workArea = WorkAreaReader.Invoke();
-            // Centres the window in the work area, so a 1920-wide area and a 600-wide window give
-            // a Left of 660.
-            WindowLeftSetter.Invoke(this, (RectWidthReader.Invoke(ref workArea) - ActualWidthReader.Invoke(this)) / 2);
-            System.Windows.Rect screenArea = WorkAreaReader.Invoke();
-            WindowTopSetter.Invoke(this, (RectHeightReader.Invoke(ref screenArea) - ActualHeightReader.Invoke(this)) / 2);
+            if (!hasBeenPlaced) {
+                System.Windows.Rect workArea = WorkAreaReader.Invoke();
+                // Centres the window in the work area on its first fit, so a 1920-wide area and a
+                // 600-wide window give a Left of 660.
+                WindowLeftSetter.Invoke(this, (RectWidthReader.Invoke(ref workArea) - ActualWidthReader.Invoke(this)) / 2);
+                System.Windows.Rect screenArea = WorkAreaReader.Invoke();
+                WindowTopSetter.Invoke(this, (RectHeightReader.Invoke(ref screenArea) - ActualHeightReader.Invoke(this)) / 2);
+                hasBeenPlaced = true;
+            } else {
+                // A swapped-in panel resizes around the old centre, so a window dragged elsewhere
+                // stays there: a centre of 960 and a new width of 400 give a Left of 760.
+                WindowLeftSetter.Invoke(this, previousCentreX - ActualWidthReader.Invoke(this) / 2);
+                WindowTopSetter.Invoke(this, previousCentreY - ActualHeightReader.Invoke(this) / 2);
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
